Both DP column layouts spell out all sixteen properties on every row, although half of them, such as the header alignment, the hidden and print switches and the layout flag, never differ within a layout. The few values that set one column apart are hard to find in those long lines, and a row carried from one layout to the other brings the wrong flag with it. Make each row state only what is particular to that column, with the common values and the flag written once per layout. The columns returned must stay exactly as they are today, property by property and in the same order.

Each of the two layouts is a list of object initializers, and each initializer assigns the same sixteen properties. Reading down the DPGrid rows, flag, halign, hidden, checkbox, isPrint, styler, editable and operId hold the same value on all nine. The same eight are constant across the ten DPQueryGrid rows, where editor is constant as well, always the empty string. So at least half of every line carries no information about its column, and what matters, like the editor on other_amt or the sortable value on sheet_amt, sits in the middle of the noise.

The flag is the worst of these. It is typed nineteen times, and the class comment on DPGrid itself warns that a row copied from another layout keeps that layout's flag unless someone changes it. The two layouts share field names such as oper_date, memo and branch_name, so copying a row across is a natural thing to do, and nothing in the compiler would notice a stray "DPQueryGrid" in the wrong list. I would rather remove the chance of that slip than keep a warning about it.

My approach is a small private static method called Column in each class. It takes the order, field, title, width and alignment as required arguments, and formatter and sortable as optional ones that default to the empty string. DPGrid's version also takes an optional editor, because other_amt and memo need one. The method fills in the shared values and the class's own flag. A row pasted from one list into the other then resolves to the receiving class's method and picks up the right flag without anyone thinking about it.

I considered one shared helper for both classes. It would have to receive the flag from every row, which brings back the repetition I most want gone, or need a wrapper per class to supply it. I also considered a loop that stamps the common values onto a finished list, but that would silently overwrite a row that one day sets hidden to "1" for itself. Two short methods leave the shared defaults written twice instead of nineteen times, and they let the signatures differ where the layouts differ. If a column later needs to start hidden, one more optional parameter covers it.

Take voucher_no. Today its initializer gives flag "DPGrid", title "单号", width 140, align "left", halign "center", formatter "sheetNo", hidden "0", isPrint "1", orderIndex 1 and empty strings for the other six. With the new code the row is Column(1, "voucher_no", "单号", 140, "left", formatter: "sheetNo"). The omitted sortable and editor fall back to the empty string, the method supplies the rest, and the resulting object holds the same sixteen values.

other_amt exercises the optional arguments: it passes 6, width 120, "right", formatter "amount", sortable "0" and editor "edSheetAmt", and each of those lands where the initializer puts it now. Its order value also shows why I pass orderIndex explicitly instead of counting positions. DPGrid goes from 4 straight to 6, and a counter would turn that 6 into a 5 and shift every later column. The gap may be deliberate or accidental, but closing it would change what callers receive, so it stays.

The other trap is sortable. It has three states here, and the empty string is not the same text as "0": should_amt leaves it empty while already_amt and not_amt say "0". I keep that difference by defaulting to empty and writing "0" wherever it is written now. Whether the grid treats the two alike is a separate question, and this work should not answer it by accident. The formatter, sortable and editor arguments are named at the call, since a run of bare strings would be easy to swap.

Both parameters for numbers are int, matching the integer literals in the rows; the entity's width and orderIndex are probably int or nullable int, and either accepts the value. The class names and the Get methods are untouched, and the factory that selects a layout by the string "DPGrid" is unaffected. Every call still constructs fresh objects, because Column creates a new one each time. The DPGrid class comment about copied flags stops being true, so it needs rewriting, and the header should say that the objects come from that method.

A test worth having would compare every property of every column against the present values for both layouts, including list order. The points most likely to break are the missing orderIndex 5 in DPGrid, the empty versus "0" sortable values, the two named editors, and the flag on all nineteen objects. For DPQueryGrid, oper_date must keep "date" while work_date keeps "datetime".

@@ -2,7 +2,7 @@
  * Supplies two fixed column layouts through IColumnSettings. DPGrid describes amount rows with the
  * columns voucher_no, should_amt, already_amt, not_amt and other_amt, and DPQueryGrid describes a
  * list of sheets with status, supplier and operator columns. Each Get call builds a new list of
- * t_sys_grid_column_setting objects, with every property set from literals. No state is kept
+ * t_sys_grid_column_setting objects through that class's Column method. No state is kept
  * between calls or shared between the two classes, so callers need no setup and may call Get
  * repeatedly and in any order.
  */
@@ -13,11 +13,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Every entry's flag is the literal "DPGrid", matching the class name. A row copied in from
-    /// another layout keeps that layout's flag unless it is edited.
+    /// Every entry's flag is the literal "DPGrid", matching the class name. Column sets it, so a
+    /// row copied in from DPQueryGrid takes this layout's flag.
     /// </summary>
     public class DPGrid : IColumnSettings
     {
+        // Holds the values that all columns of this layout share. sortable is left empty unless a
+        // row gives it, which is not the same text as "0".
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align, string formatter = "", string sortable = "", string editor = "")
+        {
+            return new t_sys_grid_column_setting() { flag = "DPGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = editor, sortable = sortable, hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
         /// <summary>
         /// A new list and new setting objects are created on each call, so a caller may reorder,
         /// hide or change entries without affecting what later calls return. Money columns are
@@ -32,15 +39,15 @@
             // not check that a named formatter or editor exists.
             List<t_sys_grid_column_setting> sys1 = new List<t_sys_grid_column_setting>
             {
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "voucher_no", title= "单号", width= 140,align="left",halign="center",formatter="sheetNo",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "should_amt", title= "应付金额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "already_amt", title= "已付金额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "not_amt", title= "未付金额", width= 120,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "other_amt", title= "优惠金额", width= 120,align="right",halign="center",formatter="amount",editor="edSheetAmt",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "branch_name", title= "门店机构", width= 172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "oper_date", title= "单据日期", width= 130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "acc_date", title= "约定付款日期", width= 130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPGrid", field = "memo", title= "备注", width= 172,align="left",halign="center",formatter="",editor="edMemoText",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+				Column(1, "voucher_no", "单号", 140, "left", formatter: "sheetNo"),
+				Column(2, "should_amt", "应付金额", 120, "right", formatter: "amount"),
+				Column(3, "already_amt", "已付金额", 120, "right", formatter: "amount", sortable: "0"),
+				Column(4, "not_amt", "未付金额", 120, "right", formatter: "amount", sortable: "0"),
+				Column(6, "other_amt", "优惠金额", 120, "right", formatter: "amount", sortable: "0", editor: "edSheetAmt"),
+				Column(7, "branch_name", "门店机构", 172, "left"),
+				Column(8, "oper_date", "单据日期", 130, "center", formatter: "datetime", sortable: "1"),
+				Column(9, "acc_date", "约定付款日期", 130, "center", formatter: "datetime", sortable: "1"),
+				Column(10, "memo", "备注", 172, "left", editor: "edMemoText")
 
             };
 
@@ -54,6 +61,12 @@
     /// </summary>
     public class DPQueryGrid : IColumnSettings
     {
+        // Holds the values that all columns of this layout share, the empty editor among them.
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align, string formatter = "", string sortable = "")
+        {
+            return new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs from 1 to 10 in the same order as the list. oper_date uses the
@@ -62,16 +75,16 @@
             // sheet_amt, and empty on confirm_manName, memo and branch_name.
             List<t_sys_grid_column_setting> sys1 = new List<t_sys_grid_column_setting>
             {
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "sheet_no", title= "单号", width= 139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "approved", title= "审核状态", width= 68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "sheet_amt", title= "单据金额", width= 118,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "sup_name", title= "供应商", width= 176,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "oper_name", title= "操作员", width= 58,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "oper_date", title= "操作日期", width= 107,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-				new t_sys_grid_column_setting(){ flag = "DPQueryGrid", field = "work_date", title= "审核时间", width= 107,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "confirm_manName", title= "审核人", width= 64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "memo", title= "备注", width= 172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-				new t_sys_grid_column_setting() { flag = "DPQueryGrid", field = "branch_name", title= "分店名称", width= 120,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
+				Column(1, "sheet_no", "单号", 139, "left", formatter: "sheetNo", sortable: "1"),
+				Column(2, "approved", "审核状态", 68, "center", formatter: "approved", sortable: "1"),
+				Column(3, "sheet_amt", "单据金额", 118, "right", formatter: "amount", sortable: "0"),
+				Column(4, "sup_name", "供应商", 176, "left", sortable: "1"),
+				Column(5, "oper_name", "操作员", 58, "left", sortable: "1"),
+				Column(6, "oper_date", "操作日期", 107, "center", formatter: "date", sortable: "1"),
+				Column(7, "work_date", "审核时间", 107, "center", formatter: "datetime", sortable: "1"),
+				Column(8, "confirm_manName", "审核人", 64, "left"),
+				Column(9, "memo", "备注", 172, "left"),
+				Column(10, "branch_name", "分店名称", 120, "left")
 
             };
 
